The derived members of the leftover item repeat the same work by hand. The kind and confidence labels are two long switch statements that each wrap a literal in the translation call. The comparison key upper-cases each field separately. The dependent-property notifications name their targets with bare strings that a rename would not catch. Each new kind or field means editing repeated code, and the copies can drift apart. I'd like these members simplified so each mapping and rule is written once. Every label, display string, key and notification must stay exactly as it is now.

Today `KindText` is a switch over `LeftoverKind` with seven cases. Each case returns `L.T` applied to a fixed source string, and any other value falls back to `Kind.ToString()`, which is not translated. `ConfidenceText` works the same way with two explicit cases, `Removal.Confidence.High` and `Removal.Confidence.Medium`, and a default that returns the least-sure text. Both members are really lookup tables written out as control flow. Every row repeats `case ...: return L.T(...)`, so the part that differs between rows, the enum value and its source text, is buried in boilerplate.

The cost shows up when a kind is added. Someone has to add the enum member and also remember to add a matching switch case in the right shape. It is also hard to check at a glance that every kind has a label, because the labels are spread across `return` statements instead of standing together.

I want to keep the untranslated source text in two static dictionaries, one keyed by `LeftoverKind` and one keyed by `Confidence`, placed next to the backing fields. The accessors then do a `TryGetValue` and apply `L.T` to whatever they find. The translation call has to stay inside the getter rather than run when the table is built. `L.T` probably resolves against the current language each time it is called, and translating once in a static initializer would freeze the labels in whatever language was active when the type was first touched. For the same reason the tables hold raw source strings and never translated ones.

The fallbacks must behave exactly as they do now. For kinds, a missing entry returns `Kind.ToString()` without `L.T`, just as the `default` branch does. For confidence, a missing entry falls back to the least-sure text, and that text does go through `L.T`. So the getter becomes `L.T(found ? label : UnsureLabel)`. I keep the fallback text in a private constant so that it sits beside the table it completes. The comment that explains the fall-through moves there as well, now referring to the table rather than to High and Medium by name. That keeps it accurate if a level is ever added.

I considered a C# switch expression instead of dictionaries. It would trim the syntax but keep the mapping as control flow. It also needs a newer language version than the rest of this code clearly relies on. The file already uses expression-bodied accessors and `out` declarations are safe, but I see no switch expressions anywhere here. The dictionaries need only `System.Collections.Generic`, which has to be imported, and they read as data.

The table type is written as `Dictionary<Confidence, string>`. In a type position the simple name `Confidence` resolves to the enum, not to the property of the same name. The initializer entries use the `Removal.Confidence.High` form that the switch already uses, so there is no ambiguity with the instance property inside a static initializer.

Here are a couple of concrete values. For an item with `Kind = LeftoverKind.RegistryValue`, the present switch returns `L.T("ค่ารีจิสทรี")`. The new getter finds the same string in the table and returns `L.T("ค่ารีจิสทรี")`, so the text is identical. For an item whose `Confidence` is any value other than High or Medium, for instance an undefined cast, the present default returns `L.T("ไม่แน่ใจ")`. The new getter misses in the table, picks `UnsureLabel`, which is that same string, and returns `L.T("ไม่แน่ใจ")`. For a kind value outside the seven listed, both versions return the enum's own name.

`Identity` has a smaller version of the same repetition. It calls `?.ToUpperInvariant()` separately on `Path`, `ValueName` and `Detail`. A small private static helper that upper-cases a string, or returns null, expresses the normalisation rule once. The interpolation still renders a null as an empty segment, so the documented example holds. A registry key `HKLM\Software\X` with no value name or detail still gives `RegistryKey|HKLM\SOFTWARE\X||`, and `hklm\software\x` gives the same key. This matters because the scanner deduplicates on `Identity` and the uninstall window checks it against a dictionary of found items, so the string must not change by a single character. The XML comment above `Identity` stays true as written.

The last repetition is in the setters. `SizeBytes` raises `"SizeText"` and `IsLocked` raises `"CanSelect"` as string literals. Those names duplicate the property names declared a few lines below. If either property were renamed, the notification would quietly stop reaching the UI. Writing them as `nameof(SizeText)` and `nameof(CanSelect)` produces the same strings at compile time and ties them to the declarations. The `if (Set(...))` guard stays, so the dependent notification is still raised only on a real change, and the comments on both setters remain accurate.

Nothing visible to callers changes. `KindText`, `ConfidenceText`, `DisplayPath`, `Identity` and `ToString()` return the same strings for every input. Property change notifications fire for the same names under the same conditions. The public surface has no new members, since the tables, constant and helper are all private. `Remover` keeps building error messages from `DisplayPath`, and the grouping by `Group` in the window is untouched. The dictionaries are only read after static initialization, so sharing them across threads during a scan is safe.

One point still has to be checked. If any tooling collects translatable strings by scanning for literal arguments to `L.T`, it would no longer see these labels inside the call. The runtime behaviour does not depend on that, but the string extraction might.

A test should pin down the mapping. For every defined `LeftoverKind`, `KindText` must equal `L.T` of the expected source text. High and Medium must map to their labels, and an out-of-range confidence must map to the least-sure label. An out-of-range kind must yield its numeric or name form via `ToString()`. `Identity` should be asserted against the literal example, with nulls in every optional field and with mixed-case input. Finally, a notification test should confirm that setting `SizeBytes` to a new value raises both `SizeBytes` and `SizeText`, that setting the same value again raises neither, and that toggling `IsLocked` raises `CanSelect`.

@@ -5,6 +5,7 @@
  * them. Display strings and a comparison key are derived from Kind, Path, ValueName and Detail.
  */
 using System;
+using System.Collections.Generic;
 using LormeZo.Core.Localization;
 using LormeZo.Core.Util;
 
@@ -16,6 +17,28 @@
         private bool _isSelected;
         private bool _isLocked;
         private string _status;
+
+        // Untranslated label text for each kind and confidence level. L.T is applied when a label is
+        // read, not here, so a change of language is still picked up.
+        private static readonly Dictionary<LeftoverKind, string> KindLabels = new Dictionary<LeftoverKind, string>
+        {
+            { LeftoverKind.Folder, "โฟลเดอร์" },
+            { LeftoverKind.File, "ไฟล์" },
+            { LeftoverKind.RegistryKey, "คีย์รีจิสทรี" },
+            { LeftoverKind.RegistryValue, "ค่ารีจิสทรี" },
+            { LeftoverKind.Service, "บริการ (Service)" },
+            { LeftoverKind.ScheduledTask, "งานตามกำหนดเวลา" },
+            { LeftoverKind.PathEntry, "ตัวแปร PATH" },
+        };
+
+        private static readonly Dictionary<Confidence, string> ConfidenceLabels = new Dictionary<Confidence, string>
+        {
+            { Removal.Confidence.High, "แน่นอน" },
+            { Removal.Confidence.Medium, "น่าจะใช่" },
+        };
+
+        // Any confidence not in the table above falls through to the least-sure text.
+        private const string UnsureLabel = "ไม่แน่ใจ";
 
         /// <summary>What it is.</summary>
         public LeftoverKind Kind { get; set; }
@@ -40,7 +63,7 @@
             get { return _size; }
             // SizeText is derived from the size, so it is raised too, but only when Set reports an
             // actual change.
-            set { if (Set(ref _size, value)) OnPropertyChanged("SizeText"); }
+            set { if (Set(ref _size, value)) OnPropertyChanged(nameof(SizeText)); }
         }
 
         /// <summary>
@@ -59,7 +82,7 @@
             get { return _isLocked; }
             // Locking an item also raises CanSelect, because CanSelect is simply the inverse of
             // IsLocked.
-            set { if (Set(ref _isLocked, value)) OnPropertyChanged("CanSelect"); }
+            set { if (Set(ref _isLocked, value)) OnPropertyChanged(nameof(CanSelect)); }
         }
 
         public bool CanSelect => !IsLocked;
@@ -70,17 +93,8 @@
         {
             get
             {
-                switch (Kind)
-                {
-                    case LeftoverKind.Folder: return L.T("โฟลเดอร์");
-                    case LeftoverKind.File: return L.T("ไฟล์");
-                    case LeftoverKind.RegistryKey: return L.T("คีย์รีจิสทรี");
-                    case LeftoverKind.RegistryValue: return L.T("ค่ารีจิสทรี");
-                    case LeftoverKind.Service: return L.T("บริการ (Service)");
-                    case LeftoverKind.ScheduledTask: return L.T("งานตามกำหนดเวลา");
-                    case LeftoverKind.PathEntry: return L.T("ตัวแปร PATH");
-                    default: return Kind.ToString();
-                }
+                // A kind without a label shows its enum name, untranslated.
+                return KindLabels.TryGetValue(Kind, out var label) ? L.T(label) : Kind.ToString();
             }
         }
 
@@ -88,14 +102,7 @@
         {
             get
             {
-                switch (Confidence)
-                {
-                    case Removal.Confidence.High: return L.T("แน่นอน");
-                    case Removal.Confidence.Medium: return L.T("น่าจะใช่");
-                    // Any confidence other than High or Medium falls through to the least-sure
-                    // text.
-                    default: return L.T("ไม่แน่ใจ");
-                }
+                return L.T(ConfidenceLabels.TryGetValue(Confidence, out var label) ? label : UnsureLabel);
             }
         }
 
@@ -121,7 +128,9 @@
         /// "RegistryKey|HKLM\SOFTWARE\X||", so items that differ only in letter case get the same
         /// key.
         /// </summary>
-        public string Identity => $"{Kind}|{Path?.ToUpperInvariant()}|{ValueName?.ToUpperInvariant()}|{Detail?.ToUpperInvariant()}";
+        public string Identity => $"{Kind}|{Upper(Path)}|{Upper(ValueName)}|{Upper(Detail)}";
+
+        private static string Upper(string s) => s?.ToUpperInvariant();
 
         public override string ToString() => KindText + ": " + DisplayPath;
     }
